The report dialog handles the report it was not opened for badly. Opened for designations, it never gives the transcript-only options their defaults, so ticking the transcript report overwrites those defaults with whatever the flags happen to hold; the designation-only options suffer the same way in reverse. Also, if the user unticks the report the dialog was opened for, only the filename format is remembered.

Options belonging to the other report should start at that report's defaults. Output, cover and style choices common to both reports should be remembered whichever report is created, while options only the unticked report uses stay as stored.

The dialog serves two kinds of report through one set of bindable flags. Some flags mean something to both kinds, such as ShowInViewer, CoverSubtitle and UseLegacyStyle. Others belong to one kind only: HighlightTranscriptText and IsFirstPageFull for transcripts, IncludeLinks, ShowEditedLineLabels and ShowOnlyPageLines for designations. The dialog is opened for one kind, but the user can tick the other kind, or swap to it entirely, and that is where the present code falls down at both ends of the dialog's life.

The first weakness is in how the flags are filled. The branch for designation settings copies the shared options and the three designation options, and never touches HighlightTranscriptText or IsFirstPageFull. The branch for transcript settings copies those two and never touches the three designation flags. So the flags of the other report keep whatever they already hold, which for a bool nobody has set is false.

That would be harmless if the other report then used its own defaults, but it does not. OnYesResult writes every relevant flag into the settings of each included report. SetDefaults has already put sensible values in those settings, and the untouched flags go straight over the top of them. The defaults survive only for a report that is left out, which is exactly the case where they matter least.

Suppose the transcript default for HighlightTranscriptText is true. I open the dialog for designations, tick the transcript report as well and confirm. Under the present lines the flag is still false, so the settings object that started at true ends at false, and the report probably comes out without highlighting although nobody turned it off. Under the new lines the flag is read from the reset transcript settings, so it starts at true and stays true unless the user clears it. If the default is false, the two versions agree.

The second weakness is in what is remembered. The comment in the switch says the aim is to default to the last used options next time. When the report the dialog was opened for is included, CopyTo carries its settings across. When it is not included, the else arm stores the filename format alone, so every other choice the user made in that session is dropped.

Take stored designation settings with ShowInViewer false. I open the dialog from them, untick the designation report, tick the transcript report, set ShowInViewer to true and confirm. The transcript settings receive true, but the stored settings keep false, so on the next opening the box is probably clear again. With the new lines the stored value becomes true, and the filename format is saved just as before. IncludeLinks, which only the absent report uses, keeps its stored value.

I considered dropping the include check and always using CopyTo, but that is too blunt. An excluded report's working settings are not filled from the flags, so CopyTo would most likely push defaults over the user's stored choices. Filling both working objects every time would avoid that, but it would also overwrite stored options of a report the user has just said they do not want. The transcript type is the clearest risk, because its selection does not come from the settings the dialog was opened with. Writing only the shared options is the narrower and safer rule.

That rule needs the shared assignments in two places: when an included report is filled, and when the stored settings of an excluded one are updated. Today they are written out inline twice already, once per report kind, so adding two more copies would invite drift. I move them into a pair of ApplySharedOptions overloads, one per settings type. OnYesResult then states only what is particular to each report, which makes the split between shared and specific options readable at a glance.

Two overloads with the same body is not pretty, and a single method taking the common base would be shorter. FilenameFormat is evidently reachable through the dialog's general settings type, but whether the other ten properties are declared there or separately on each report kind still has to be checked. Typed overloads compile against properties this code already assigns on exactly those types, so I accept the repetition. The style mapping from UseLegacyStyle to ReportStyle moves along with its comment, so it no longer appears inline in both report blocks.

On the loading side I add LoadTranscriptOptions and LoadDesignationOptions, each taking the settings to read from. Each branch calls both: its own kind with the settings the dialog was opened with, and the other kind with the view model's own object, which SetDefaults has just reset. I could take the other report's values from the application-wide settings, as the transcript type does, which would give last-used values rather than defaults. I know of such an object for transcripts only, and treating the two directions differently would be odd, so defaults it is.

Order matters here. The defaults have to be in place before the flags are read from them, and SetDefaults already runs before the initial settings are applied. That ordering now carries a second responsibility, so I extend the summary on OnViewAppearing to say so; otherwise someone could move the reset lower and quietly bring the first problem back.

There are a few edges to keep in mind. The switch tests InitialSettings while writing into DialogSettings, and nothing there proves they share a runtime type. So the new arm checks the type of the target before applying shared options, and falls back to saving the filename format alone when it does not match, which is today's result. If InitialSettings is neither kind, still nothing is saved and no flag is loaded. One visible consequence is that when the view appears again, the other report's flags go back to defaults instead of keeping leftovers, which matches how the opened report's flags are already reloaded.

Nothing public changes shape. The new methods are private, and the order of steps in OnYesResult stays: included reports are filled, then the dialog settings, then the base class runs. The Windows view casts its view model to this class to call BrowseForFolder, and that is unaffected. The assignments to an included report produce the same values as now for the same flags; only their order inside the method shifts, and I expect the settings to be plain properties for which order is irrelevant.

Tests should pin both directions. Opening with designation settings should leave HighlightTranscriptText and IsFirstPageFull equal to what a freshly defaulted transcript settings object holds, and the mirror case should check the three designation flags. For saving, a test should swap the included report, change a shared option such as CoverSubtitle, confirm, and expect the new value in the dialog settings while a specific option such as IncludeLinks keeps a deliberately non-default stored value. A last case with the original report still ticked should show that all of its options are carried over as today.

@@ -113,51 +113,30 @@
             if (IncludeTranscriptReport)
             {
                 var settings = TranscriptReportSettings;
+                ApplySharedOptions(settings);
                 settings.ReportType = SelectedTranscriptReportType?.Value ?? TranscriptReportType.Standard;
-                settings.ShowInFilesystem = ShowInFilesystem;
-                settings.IsSingleFileOutput = IsSingleFileOutput;
-                settings.NumberPagesPerReport = NumberPagesPerReport;
-                settings.ShowInViewer = ShowInViewer;
-                settings.PrintColorKey = PrintColorKey;
-                settings.CoverSubtitle = CoverSubtitle;
-                settings.IncludeCoverPage = IncludeCoverPage;
-                settings.IncludeDateOnCover = IncludeDateOnCover;
                 settings.HighlightTranscriptText = HighlightTranscriptText;
-                settings.ConfirmBeforeOverwrite = ConfirmBeforeOverwrite;
-                settings.FilenameFormat = SelectedFilenameFormat?.Value ?? IO.FilenameFormat.IdName;
                 settings.IsFirstPageFull = IsFirstPageFull;
-                // The single UseLegacyStyle flag maps onto ReportStyle: true gives Legacy, false
-                // gives Standard, the reverse of the test in OnViewAppearing.
-                settings.Style = UseLegacyStyle ? ReportStyle.Legacy : ReportStyle.Standard;
                 settings.DesignationOverlapPriority = SelectedDesignationOverlapPriority?.Value ?? TranscriptReportDesignationOverlapPriority.Default;
             }
 
             if (IncludeDesignationReport)
             {
                 var settings = DesignationReportSettings;
-                settings.ShowInFilesystem = ShowInFilesystem;
-                settings.IsSingleFileOutput = IsSingleFileOutput;
-                settings.NumberPagesPerReport = NumberPagesPerReport;
-                settings.ShowInViewer = ShowInViewer;
-                settings.PrintColorKey = PrintColorKey;
-                settings.CoverSubtitle = CoverSubtitle;
-                settings.IncludeCoverPage = IncludeCoverPage;
-                settings.IncludeDateOnCover = IncludeDateOnCover;
-                settings.ConfirmBeforeOverwrite = ConfirmBeforeOverwrite;
-                settings.FilenameFormat = SelectedFilenameFormat?.Value ?? IO.FilenameFormat.IdName;
+                ApplySharedOptions(settings);
                 // IncludeLinks, ShowEditedLineLabels and ShowOnlyPageLines go only to the
                 // designation report. HighlightTranscriptText, IsFirstPageFull, the report type
                 // and the overlap priority go only to the transcript report.
                 settings.IncludeLinks = IncludeLinks;
                 settings.ShowEditedLineLabels = ShowEditedLineLabels;
-                settings.Style = UseLegacyStyle ? ReportStyle.Legacy : ReportStyle.Standard;
                 settings.ShowOnlyPageLines = ShowOnlyPageLines;
             }
 
             // The switch tests InitialSettings but writes into DialogSettings. If the matching
-            // report was not included, only the filename format is carried over and the other
-            // stored options stay as they were. If InitialSettings is neither type, nothing is
-            // saved.
+            // report was not included, the options both reports share are still carried over,
+            // while the options only that report uses stay as they were stored. Should
+            // DialogSettings be of another type, only the filename format is carried over. If
+            // InitialSettings is neither type, nothing is saved.
             if (DialogSettings is {} newInitialSettings)
             {
                 // Save to initial settings so we default to the last used options next time the dialog opens
@@ -166,12 +145,16 @@
                     case OblaRo.Settings.DesignationReportSettings _:
                         if (IncludeDesignationReport)
                             DesignationReportSettings.CopyTo(newInitialSettings);
+                        else if (newInitialSettings is DesignationReportSettings storedDesignationSettings)
+                            ApplySharedOptions(storedDesignationSettings);
                         else
                             newInitialSettings.FilenameFormat = SelectedFilenameFormat?.Value ?? IO.FilenameFormat.IdName;
                         break;
                     case OblaRo.Settings.TranscriptReportSettings _:
                         if (IncludeTranscriptReport)
                             TranscriptReportSettings.CopyTo(newInitialSettings);
+                        else if (newInitialSettings is TranscriptReportSettings storedTranscriptSettings)
+                            ApplySharedOptions(storedTranscriptSettings);
                         else
                             newInitialSettings.FilenameFormat = SelectedFilenameFormat?.Value ?? IO.FilenameFormat.IdName;
                         break;
@@ -184,6 +167,47 @@
         }
 
         /// <summary>
+        /// Copies the flags that both report kinds use into transcript settings. Options that only
+        /// the transcript report uses are left alone, so this is also safe on stored settings whose
+        /// report was not included. Keep in step with the designation overload.
+        /// </summary>
+        private void ApplySharedOptions(OblaRo.Settings.TranscriptReportSettings settings)
+        {
+            settings.ShowInFilesystem = ShowInFilesystem;
+            settings.IsSingleFileOutput = IsSingleFileOutput;
+            settings.NumberPagesPerReport = NumberPagesPerReport;
+            settings.ShowInViewer = ShowInViewer;
+            settings.PrintColorKey = PrintColorKey;
+            settings.CoverSubtitle = CoverSubtitle;
+            settings.IncludeCoverPage = IncludeCoverPage;
+            settings.IncludeDateOnCover = IncludeDateOnCover;
+            settings.ConfirmBeforeOverwrite = ConfirmBeforeOverwrite;
+            settings.FilenameFormat = SelectedFilenameFormat?.Value ?? IO.FilenameFormat.IdName;
+            // The single UseLegacyStyle flag maps onto ReportStyle: true gives Legacy, false
+            // gives Standard, the reverse of the test in OnViewAppearing.
+            settings.Style = UseLegacyStyle ? ReportStyle.Legacy : ReportStyle.Standard;
+        }
+
+        /// <summary>
+        /// Copies the same shared flags into designation settings, leaving the options that only
+        /// the designation report uses alone.
+        /// </summary>
+        private void ApplySharedOptions(OblaRo.Settings.DesignationReportSettings settings)
+        {
+            settings.ShowInFilesystem = ShowInFilesystem;
+            settings.IsSingleFileOutput = IsSingleFileOutput;
+            settings.NumberPagesPerReport = NumberPagesPerReport;
+            settings.ShowInViewer = ShowInViewer;
+            settings.PrintColorKey = PrintColorKey;
+            settings.CoverSubtitle = CoverSubtitle;
+            settings.IncludeCoverPage = IncludeCoverPage;
+            settings.IncludeDateOnCover = IncludeDateOnCover;
+            settings.ConfirmBeforeOverwrite = ConfirmBeforeOverwrite;
+            settings.FilenameFormat = SelectedFilenameFormat?.Value ?? IO.FilenameFormat.IdName;
+            settings.Style = UseLegacyStyle ? ReportStyle.Legacy : ReportStyle.Standard;
+        }
+
+        /// <summary>
         /// With neither report chosen, shows a warning and returns false without asking the base
         /// validation; otherwise the base decides.
         /// </summary>
@@ -201,7 +225,8 @@
         /// <summary>
         /// Order matters. The option lists are filled before the selections are set so the setters
         /// can mark the matching item, and SetDefaults runs before the initial settings are applied
-        /// so an excluded report starts from defaults.
+        /// so an excluded report starts from defaults. The flags that only the other report uses
+        /// are read from those defaults, so the reset must stay ahead of them as well.
         /// </summary>
         protected override void OnViewAppearing()
         {
@@ -240,10 +265,11 @@
                 IncludeCoverPage = designationReportSettings.IncludeCoverPage;
                 IncludeDateOnCover = designationReportSettings.IncludeDateOnCover;
                 ConfirmBeforeOverwrite = designationReportSettings.ConfirmBeforeOverwrite;
-                IncludeLinks = designationReportSettings.IncludeLinks;
-                ShowEditedLineLabels = designationReportSettings.ShowEditedLineLabels;
                 UseLegacyStyle = designationReportSettings.Style == ReportStyle.Legacy;
-                ShowOnlyPageLines = designationReportSettings.ShowOnlyPageLines;
+                LoadDesignationOptions(designationReportSettings);
+                // The transcript report may still be ticked, so its own options start from the
+                // defaults set above.
+                LoadTranscriptOptions(TranscriptReportSettings);
             }
             else if (InitialSettings is TranscriptReportSettings transcriptReportSettings)
             {
@@ -257,10 +283,12 @@
                 CoverSubtitle = transcriptReportSettings.CoverSubtitle;
                 IncludeCoverPage = transcriptReportSettings.IncludeCoverPage;
                 IncludeDateOnCover = transcriptReportSettings.IncludeDateOnCover;
-                HighlightTranscriptText = transcriptReportSettings.HighlightTranscriptText;
                 ConfirmBeforeOverwrite = transcriptReportSettings.ConfirmBeforeOverwrite;
-                IsFirstPageFull = transcriptReportSettings.IsFirstPageFull;
                 UseLegacyStyle = transcriptReportSettings.Style == ReportStyle.Legacy;
+                LoadTranscriptOptions(transcriptReportSettings);
+                // The designation report may still be ticked, so its own options start from the
+                // defaults set above.
+                LoadDesignationOptions(DesignationReportSettings);
             }
 
             // The transcript type and overlap priority come from the application-wide reporting
@@ -273,6 +301,26 @@
             SelectedDesignationOverlapPriority = DesignationOverlapPriorities.FirstOrDefault(r => r?.Value == selOverlapPriority) ?? DesignationOverlapPriorities.FirstOrDefault();
             
             UpdateOptions();
+        }
+
+        /// <summary>
+        /// Fills the flags that only the transcript report uses. The report type and the overlap
+        /// priority are not among them, because OnViewAppearing selects those separately.
+        /// </summary>
+        private void LoadTranscriptOptions(OblaRo.Settings.TranscriptReportSettings settings)
+        {
+            HighlightTranscriptText = settings.HighlightTranscriptText;
+            IsFirstPageFull = settings.IsFirstPageFull;
+        }
+
+        /// <summary>
+        /// Fills the flags that only the designation report uses.
+        /// </summary>
+        private void LoadDesignationOptions(OblaRo.Settings.DesignationReportSettings settings)
+        {
+            IncludeLinks = settings.IncludeLinks;
+            ShowEditedLineLabels = settings.ShowEditedLineLabels;
+            ShowOnlyPageLines = settings.ShowOnlyPageLines;
         }
 
         /// <summary>
